A subject under the stay-close operation runs to the waypoint nearest the target of every move it answers, however near it already stands. A companion therefore crowds the character it accompanies and sets off again for each small step. Let whoever creates the operation optionally give a stay distance in world units. A subject already within it should stay put and be done with that move, and one further away should stop at the first waypoint on its way that lies within it. Without a distance, or with zero or less, behaviour must be as today.

The operation answers a move by taking the target's position, asking WaypointsController for the waypoint nearest to it, and following the whole path there. Nothing between the lookup and FollowPath asks how far the subject already is from the target. The only early finish on the movement side is when no waypoint turns up, the subject already stands on the chosen one or the path to it is empty. For something called stay close, that really means go to the same spot, every time.

The need is a tolerance with two effects. The first is not starting at all when the subject is near enough, and the second is not finishing the whole path when an earlier waypoint is near enough. Either alone is half a feature. With only the first, a subject that falls behind still runs right up to the target. With only the second, a subject already in range would be sent on to the next waypoint, because the path is only examined once it has been decided to move.

I want this as an optional last constructor parameter, stayDistance, defaulting to 0f. The ally drone's strategy creates the operation with just its strategy and context, and that call has to keep compiling and keep its present behaviour. A constant inside the class would change the drone straight away, and a field on the context would put a setting of this one operation into something that other operations probably share. Zero or less means the feature is off, so the distance helper answers false before it measures anything.

For the starting check I measure from StayPoint, not from the subject's transform. The constructor starts a run and takes its waypoint immediately, so the transform can be somewhere along the way when the first move is initialized. The stay point is where the subject belongs, and it is also the point that the path search starts from. Using waypoints on both sides lets one helper serve the starting check and the path check, so the two cannot disagree about what counts as near.

Take waypoints in a row at x = 0, 4, 8 and 12, with the subject's stay point at 0 and a move whose target is at 12. Today the nearest waypoint is the one at 12 and the subject follows the path to its end. With a stay distance of 5, the waypoint at 4 is 8 away from the target, and 64 is more than 25, so it is passed. The waypoint at 8 is 4 away, and 16 is within 25, so the path ends there.

Now let the target step on to a waypoint at 13 while the subject's stay point is 8. Today that step sends the subject off to 13. With the distance of 5 the gap is exactly 5, and since the comparison is inclusive the subject stays where it is. One more step, to 14, makes the gap 6 and the subject moves again. Skipped moves do not add up to a growing error, because each check measures from the real stay point to the new target and ignores where the move began.

A skipped move has to finish cleanly. If the stay point is near enough I set m_Dest to null and return, which leads Initialize into the branch it already uses when there is no waypoint to go to. That branch ends the current action and lowers IShouldGo. Clearing m_Dest explicitly matters, because a destination left over from an earlier start would otherwise be followed. A further action that has been queued meanwhile is handled as it is for a subject already standing on its waypoint: Invoke raises IShouldGo again when one is waiting. I leave that arrangement alone.

An alternative is to reject near targets while an action is being accepted as the next one. I decide against it because the answer would be stale. An action can wait while the subject is still running, and its stay point at that moment says little about where it will be when the action starts. The check belongs at the start of the action, when the stay point is the one the path will begin from.

For the path I keep the search for the nearest waypoint as it is and shorten its result. Searching for some other waypoint within range would mean picking one that may lie behind the target, while the first point in range along the existing path is always on the way. If no waypoint on the path is in range, the path is followed in full, which is as close as the waypoints allow. System.Array.Resize gives me a new array, so an array that WaypointsController might keep for itself is not altered.

I cannot tell from the call whether the path includes its starting waypoint, and it does not matter. By the time a path is built, the starting stay point has already been found to be out of range, so it can never be the place where the path is cut. The target position has to be available in both steps, so I keep it in a field set next to the destination. Distances are full three-dimensional ones, so a target on a floor above counts its height as well.

One thing still has to be checked: that the movement system updates StayPoint as path points are reached, or at the end of whatever path it is given. It probably does, since nothing here takes the waypoint for a followed path. If it relied on some other destination, a shortened path would leave the stay point wrong. The constructor's opening run is a placement and not an answer to a move, so the distance does not apply to it, and the comments should say so.

Tests should pin the row of waypoints above: the path ending at 8 for a target at 12, no movement for 13, and movement again for 14. They should also cover a path with no waypoint in range being followed whole, a skipped move with another one waiting, and the two-argument constructor and a negative distance both still running to the nearest waypoint.

@@ -6,6 +6,11 @@
  * action's target, queues the following move action and follows a path to that waypoint. Invoke
  * reports Succeded once path following stops, clearing the current action and raising IShouldGo
  * only when another action is waiting.
+ *
+ * An optional stay distance keeps the subject from running right up to the target of a move. When
+ * its stay point is already within that distance of the target, the action ends without movement.
+ * Otherwise the path ends at its first waypoint within that distance. The run made by the
+ * constructor is not affected.
  */
 using ArrayExtension;
 using UnityEngine;
@@ -15,9 +20,15 @@
 {
     AIStrategy m_Strategy;
     WayPoint m_Dest;
-    public AIOpStayClose(AIStrategy strategy, AIStrategyContext context)
+    // Target of the current action. It is valid whenever Initialize has a destination to go to.
+    Vector3 m_TargetPosition;
+    // How near to the target is near enough, in world units. Zero or less turns the check off.
+    readonly float m_StayDistance;
+
+    public AIOpStayClose(AIStrategy strategy, AIStrategyContext context, float stayDistance = 0f)
     {
         m_Strategy = strategy;
+        m_StayDistance = stayDistance;
         Context = context;
         FindNearestPoint();
         if (m_Dest != null)
@@ -46,8 +57,8 @@
         FindNearestPointToAction();
         FindNextAction();
 
-        // If no waypoint was found or the subject already stands on it, the current action ends at
-        // once and IShouldGo is lowered.
+        // If no waypoint was found, the subject already stands on it or the subject is within the
+        // stay distance of the target, the current action ends at once and IShouldGo is lowered.
         if (m_Dest != null && Context.Subject.StayPoint != m_Dest)
         {
             ConstructMover(m_Dest);
@@ -82,7 +93,7 @@
         // next call.
         WayPoint[] pp = WaypointsController.FindPath(Context.Subject.StayPoint, dest);
         if (!pp.IsEmpty())
-            Context.Subject.MovementSystem.FollowPath(pp);
+            Context.Subject.MovementSystem.FollowPath(CutPathAtStayDistance(pp));
     }
 
     private void FindNearestPointToAction()
@@ -96,7 +107,15 @@
             return;
         }
 
-        m_Dest = WaypointsController.FindNearestPoint(Context.Subject.StayPoint, md.MoveTo.transform.position);
+        m_TargetPosition = md.MoveTo.transform.position;
+        if (IsWithinStayDistance(Context.Subject.StayPoint))
+        {
+            // Near enough already. Without a destination Initialize ends the action at once.
+            m_Dest = null;
+            return;
+        }
+
+        m_Dest = WaypointsController.FindNearestPoint(Context.Subject.StayPoint, m_TargetPosition);
         if (m_Dest != null)
         {
             Context.Subject.RuntimeStates.IShouldGo = true;
@@ -113,6 +132,32 @@
         {
             Context.Subject.RuntimeStates.IShouldGo = true;
         }
+    }
+
+    private bool IsWithinStayDistance(WayPoint point)
+    {
+        if (m_StayDistance <= 0f || point == null)
+            return false;
+
+        Vector3 offset = m_TargetPosition - point.transform.position;
+        return offset.sqrMagnitude <= m_StayDistance * m_StayDistance;
+    }
+
+    private WayPoint[] CutPathAtStayDistance(WayPoint[] path)
+    {
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (IsWithinStayDistance(path[i]))
+            {
+                // Resize makes a new array when the length differs, so the array handed out by
+                // WaypointsController is not changed.
+                System.Array.Resize(ref path, i + 1);
+                return path;
+            }
+        }
+
+        // No waypoint on the way is near enough, so the whole path is followed.
+        return path;
     }
 
     private bool TryToSetNextAction(GameEvents.CharacterActionInfo action)
